The service list keeps only one criterion at a time. Typing in the search box drops the discount filter and the cost sort, and choosing a discount range unchecks the sort. Editing, adding or deleting a service binds the full, unsorted list while the search box still shows text. After an edit, clicking a sort button brings back the old subset. Search, discount range and cost order should combine and stay in effect through every refresh. The reset button should be the only thing that clears them, and the count should match what is shown.

The page runs a three-step pipeline. Search builds listSearchItems from a title query. The discount filter narrows that into listBoxItems. The cost sort binds an ordered sequence over listBoxItems. Each step is its own handler, and each handler clears the steps after it. Search_TextChanged unchecks SortCost1 and SortCost2 and sets Filter.SelectedItem to All before it requeries. Filter_SelectionChanged unchecks both sort buttons before it binds. The header comment states this outright ("each earlier step resets the later ones"). So the user can never search for a word and keep a discount range while typing.

The refresh paths are worse, because they ignore the pipeline entirely. Cw_Closed binds BaseClass.BaseSchool.Service.ToList() directly. It does not touch listBoxItems or listSearchItems, and it leaves the Search text as it was. Suppose the user has typed "abc", which leaves 4 of 12 services, and then edits one. After the window closes the list shows all 12 and the count reads "12 из 12", but the box still says "abc". If the user then clicks SortCost2, SortCost2_Checked orders the stale listBoxItems, and the list jumps back to the 4 matches. Edit_Click tries to hide part of this: it disables the sort buttons and forces the filter to All while the window is open. That also throws away the chosen range on every edit.

Delete_Click and Wind_Closed have a similar problem. They assign listBoxItems = listSearchItems = the full service list. Take the same "abc" search with 4 of 12 shown and delete one of the matches. The list then shows all 11 services with "11 из 11", the search text stays, and the Filter combo and sort buttons still show their old state even though none of it applies.

I plan to keep the three criteria as state and recompute the view from that state. I will split the pipeline into three private steps. RefreshList requeries listSearchItems from the current Search text and then calls ApplyFilter. ApplyFilter narrows listSearchItems into listBoxItems by the selected range and then calls ShowList. ShowList orders listBoxItems by the chosen cost direction, binds the result and updates the count. Each handler enters at the step its input affects. A search change enters at RefreshList, a filter change at ApplyFilter, and a sort click at ShowList. Edit close, add close and successful delete all go through RefreshList, because the database changed. Nothing resets a later step any more.

The cost direction needs its own field, bool? costDescending. It is true for descending, false for ascending and null for the stored order. ShowList could read SortCost1.IsChecked instead, but nothing in the code says what kind of control those two buttons are. Today the last clicked button decides the order, because each Checked handler binds its own sequence. A field set by the two handlers keeps that "last clicked wins" rule even if both could be checked at once. ShowList keeps the existing orderings exactly: OrderBy(x => x.Cost).Reverse() for descending and OrderBy(x => x.Cost) for ascending. Equal costs therefore keep the same relative order as before.

The discount ranges in ApplyFilter stay as they are: below 0.05 or null, 0.05 up to 0.15, 0.15 up to 0.30, 0.30 up to 0.70, and 0.70 up to and including 1.0. They are still compared by reference against oneFilter through fiveFilter. I change one case. The old chain had no branch for a selection that matches none of the named items, so listBoxItems was left unchanged. That was harmless when the filter never ran after a new search. Now RefreshList always feeds ApplyFilter a fresh listSearchItems, and leaving listBoxItems alone would show the previous search's subset. So All and an unmatched or empty selection both take listSearchItems in a final else.

Re-entrancy needs care in two places. The first is InitializeComponent. If the markup preselects a filter item, sets search text or checks a sort button, those handlers probably fire while other named controls are not yet assigned. The old Filter_SelectionChanged already touched SortCost1 and ListServices in that situation, but now the search path also reads Filter.SelectedItem through ApplyFilter. A bool refreshEnabled, false until the constructor has finished InitializeComponent, makes the handlers record their state without refreshing. The sort handlers still set costDescending before the check, so a sort chosen in markup is honoured. The constructor then calls RefreshList once. This replaces its direct bind of the field-initialised listBoxItems. The field initializers themselves stay.

The second place is ThrowOff_Click. Setting IsChecked, Filter.SelectedItem and Search.Text in turn would run a refilter and a requery, the refilter against partly reset criteria. The old comment describes exactly this cascade through Filter_SelectionChanged and Search_TextChanged. With refreshEnabled cleared around those assignments, the reset clears costDescending, unchecks both buttons, selects All and empties the search. It then calls RefreshList once. The outcome matches today's reset: every service, unfiltered, in stored order, with a full count.

Search keeps its matching rule: both sides lowercased, and empty text returns every service. I lowercase Search.Text once into a local before the query. The old code called Search.Text.ToLower() inside the query expression. A plain captured string is the simpler thing to hand to the provider, and the result does not change. The length test moves to that local, and lowercasing never turns a non-empty string into an empty one.

Edit_Click loses its workaround. It no longer disables the sort buttons or forces the filter to All, and Cw_Closed no longer re-enables them. Those lines only existed because the close handler rebound an unrelated list. Once Cw_Closed calls RefreshList, sorting or filtering while the window is open is safe, and the close reapplies all three criteria to freshly queried services. The edited entities come from the same BaseSchool context, so the requery picks up the edits. For example, with search "abc", the 0.15–0.30 range and descending cost, editing one match leaves the view in that same state after close. If the edit moved the service's discount out of the range, it drops out and the count falls by one.

ShowList sets ItemsSource to null before binding. The old comment on Cw_Closed gives the reason: the control drops its old items before the new source is bound. This now applies to every refresh path, including sort clicks, where the template Loaded handlers rebuild rows anyway. CountText still runs after the bind because it reads ListServices.Items.Count, so the count always matches the bound sequence. Take a search that matches 5 services, of which 2 have a discount of at least 0.30 and below 0.70, with the fourFilter range chosen. The count reads "2 из 12", and it still reads that after a sort click, because the sort only reorders.

Several comments become false with this change and have to be rewritten. The header now describes the combined criteria and the single reset. The constructor comment, the Edit_Click comment about disabled sort buttons, the Delete_Click comment about resetting to the full set, the Search_TextChanged remark about All, and the ThrowOff cascade note all change. The sort and OrderBy/Reverse explanation moves into ShowList. The Wind_Closed reference in addService_Click stays true, since the lists are still reloaded.

Nothing outside this page changes. The main window still constructs the page with no arguments. Every handler name the markup wires up keeps its signature, and the fields keep their names.

A test should pin down a few things. A search typed after choosing a range and a sort keeps both. A new range keeps the sort. Edit close, add close and delete all reapply the current search, filter and sort, with a count that matches the rows. The reset returns everything with "N из N". A sort click never changes the count.

@@ -1,11 +1,12 @@
 /*
  * Lists services from the shared BaseSchool and lets the user search, filter by discount and sort
- * by cost. Search builds listSearchItems from a title query, the discount filter narrows that into
- * listBoxItems, and the cost sort only reorders what listBoxItems holds, so each earlier step
- * resets the later ones. Item-template Loaded handlers look up their service through the Uid on
- * their control to format price, discount and row highlighting. Edit, delete and add buttons show
- * only when the application's "admin" property is true, and the lists are reloaded after a child
- * window closes or a deletion succeeds.
+ * by cost. The three criteria stay in effect together: search builds listSearchItems from a title
+ * query, the discount filter narrows that into listBoxItems, and the cost sort only reorders what
+ * listBoxItems holds when it is shown, so changing one step keeps the others. Item-template Loaded
+ * handlers look up their service through the Uid on their control to format price, discount and
+ * row highlighting. Edit, delete and add buttons show only when the application's "admin" property
+ * is true. After a child window closes or a deletion succeeds the lists are requeried under the
+ * current criteria; only the reset button clears them.
  */
 using DemoProb.Classes;
 using DemoProb.WindowW;
@@ -34,13 +35,22 @@
         /// BaseClass.BaseSchool, so it must be set before the page is constructed or they throw.
         /// </summary>
         List<Service> listSearchItems = BaseClass.BaseSchool.Service.ToList();
+        /// <summary>
+        /// Chosen cost order: true for descending, false for ascending, null for the stored order.
+        /// </summary>
+        bool? costDescending = null;
+        /// <summary>
+        /// False while InitializeComponent runs and while the reset button clears the controls, so
+        /// the change handlers they raise do not refresh the list halfway.
+        /// </summary>
+        bool refreshEnabled = false;
 
         public MainPage()
         {
             InitializeComponent();
-            ListServices.ItemsSource = listBoxItems;
-            // Runs after binding, because the count reads ListServices.Items.
-            CountText();
+            refreshEnabled = true;
+            // Runs after InitializeComponent, because the criteria are read from the controls.
+            RefreshList();
         }
 
         private void Grid_Loaded(object sender, RoutedEventArgs e)
@@ -129,26 +139,18 @@
 
             Service service = BaseClass.BaseSchool.Service.FirstOrDefault(x =>x.ID.ToString() == but.Uid);
 
-            // The window is modeless, so the page stays usable. The sort buttons stay disabled and
-            // the filter is reset to All until Cw_Closed rebinds the list.
+            // The window is modeless, so the page stays usable. Cw_Closed requeries the list under
+            // the current search, filter and sort once it closes.
             CreateWindow cw = new CreateWindow(service);
             cw.Show();
 
             cw.Closed += Cw_Closed;
-            SortCost1.IsEnabled = false;
-            SortCost2.IsEnabled = false;
-            Filter.SelectedItem = All;
         }
 
         private void Cw_Closed(object sender, EventArgs e)
         {
-            // Setting null first makes the control drop its old items before the fresh query with
-            // the edits is bound.
-            ListServices.ItemsSource = null;
-            ListServices.ItemsSource = BaseClass.BaseSchool.Service.ToList();
-            SortCost1.IsEnabled = true;
-            SortCost2.IsEnabled = true;
-            CountText();
+            // The fresh query picks up the edits; search, filter and sort stay as chosen.
+            RefreshList();
         }
 
         private void Delete_Click(object sender, RoutedEventArgs e)
@@ -181,14 +183,12 @@
                     if (bookings == 0)
                     {
                         // Remove and SaveChanges run only when no booking was found. Afterwards
-                        // both lists are reset to the full service set from the database.
+                        // the lists are requeried under the current search, filter and sort.
                         BaseClass.BaseSchool.Service.Remove(service);
                         BaseClass.BaseSchool.SaveChanges();
                         MessageBox.Show("Услуга удалена", "Уведомление", MessageBoxButton.OK, MessageBoxImage.Information);
 
-                        ListServices.ItemsSource = null;
-                        ListServices.ItemsSource = listBoxItems = listSearchItems = BaseClass.BaseSchool.Service.ToList();
-                        CountText();
+                        RefreshList();
                     }
                     break;
 
@@ -199,14 +199,17 @@
 
         private void SortCost1_Checked(object sender, RoutedEventArgs e)
         {
-            // OrderBy followed by Reverse gives descending cost. The bound source is a sequence
-            // over listBoxItems, not a new list.
-            ListServices.ItemsSource = listBoxItems.OrderBy(x => x.Cost).Reverse();
+            // Descending cost. Only the order changes, so the search and filter are not rerun.
+            costDescending = true;
+            if (refreshEnabled)
+                ShowList();
         }
 
         private void SortCost2_Checked(object sender, RoutedEventArgs e)
         {
-            ListServices.ItemsSource = listBoxItems.OrderBy(x => x.Cost);
+            costDescending = false;
+            if (refreshEnabled)
+                ShowList();
         }
 
         private void Edit_Loaded(object sender, RoutedEventArgs e)
@@ -233,12 +236,15 @@
 
         private void Filter_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The search result and the cost order are kept; only the discount range changes.
+            if (refreshEnabled)
+                ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
             // The comparisons are by reference against the named filter items.
-            if (Filter.SelectedItem == All)
-            {
-                listBoxItems = listSearchItems;
-            }
-            else if (Filter.SelectedItem == oneFilter)
+            if (Filter.SelectedItem == oneFilter)
             {
                 // Lower bounds are inclusive and upper bounds exclusive, so 0.05 falls in the
                 // second range. A null Discount falls in the first range, and 1.0 in the last.
@@ -260,29 +266,28 @@
             {
                 listBoxItems = listSearchItems.Where(x => x.Discount >= 0.70 && x.Discount <= 1.0).ToList();
             }
-            // Unchecking both sort buttons shows the new filter result in its stored order.
+            else
+            {
+                // All, or no selection, keeps the whole search result.
+                listBoxItems = listSearchItems;
+            }
+
+            ShowList();
+        }
+
+        private void ThrowOff_Click(object sender, RoutedEventArgs e)
+        {
+            // The handlers raised while the controls are cleared skip their refresh; the list is
+            // requeried once afterwards with every criterion back at its default.
+            refreshEnabled = false;
+            costDescending = null;
             SortCost1.IsChecked = false;
             SortCost2.IsChecked = false;
-
-            ListServices.ItemsSource = listBoxItems;
-            CountText();
-        }
-
-        private void ThrowOff_Click(object sender, RoutedEventArgs e)
-        {
-            listBoxItems = listSearchItems = BaseClass.BaseSchool.Service.ToList();
-            SortCost1.IsChecked = false;
-            SortCost2.IsChecked = false;
-            // This assignment raises Filter_SelectionChanged. That handler sets listBoxItems back
-            // to listSearchItems, which was reassigned on the line above too.
             Filter.SelectedItem = All;
-
-            ListServices.ItemsSource = listBoxItems;
-
-            // Clearing a non-empty Search raises Search_TextChanged, which requeries all services
-            // and resets the filter and sorts again.
             Search.Text = string.Empty;
-            CountText();
+            refreshEnabled = true;
+
+            RefreshList();
         }
 
         private void CountText()
@@ -293,23 +298,39 @@
 
         private void Search_TextChanged(object sender, TextChangedEventArgs e)
         {
-            SortCost1.IsChecked = false;
-            SortCost2.IsChecked = false;
-            // Setting All may raise Filter_SelectionChanged against the old listSearchItems, which
-            // the lines below then replace.
-            Filter.SelectedItem = All;
-
+            // The discount filter and the cost order are kept and applied to the new result.
+            if (refreshEnabled)
+                RefreshList();
+        }
+
+        private void RefreshList()
+        {
             // Both sides are lowercased, so "abc" matches a title "ABCd"; empty text returns every
             // service.
-            if (Search.Text.Length > 0)
-                listSearchItems = BaseClass.BaseSchool.Service.Where(x => x.Title.ToLower().Contains(Search.Text.ToLower())).ToList();
+            string query = Search.Text.ToLower();
+            if (query.Length > 0)
+                listSearchItems = BaseClass.BaseSchool.Service.Where(x => x.Title.ToLower().Contains(query)).ToList();
             else
                 listSearchItems = BaseClass.BaseSchool.Service.ToList();
 
-            listBoxItems = listSearchItems;
-
-            ListServices.ItemsSource = listBoxItems;
-
+            ApplyFilter();
+        }
+
+        private void ShowList()
+        {
+            // OrderBy followed by Reverse gives descending cost. The bound source is a sequence
+            // over listBoxItems, not a new list.
+            IEnumerable<Service> shown = listBoxItems;
+            if (costDescending == true)
+                shown = listBoxItems.OrderBy(x => x.Cost).Reverse();
+            else if (costDescending == false)
+                shown = listBoxItems.OrderBy(x => x.Cost);
+
+            // Setting null first makes the control drop its old items before the new sequence is
+            // bound.
+            ListServices.ItemsSource = null;
+            ListServices.ItemsSource = shown;
+            // Runs after binding, because the count reads ListServices.Items.
             CountText();
         }
 
@@ -324,9 +345,8 @@
 
         private void Wind_Closed(object sender, EventArgs e)
         {
-            ListServices.ItemsSource = null;
-            ListServices.ItemsSource = listBoxItems = listSearchItems = BaseClass.BaseSchool.Service.ToList();
-            CountText();
+            // The new service shows up if it matches the current search and discount range.
+            RefreshList();
         }
 
         private void addService_Loaded(object sender, RoutedEventArgs e)
